When the sampler rejects a request, the message is only "n must be positive". It doesn't give the value it received, and someone drawing from a range passed two bounds and no n at all. Range failures should report both bounds and distinguish a range whose bounds are equal or reversed from one too wide to draw from. Accepted requests must draw as before, and the exception type must not change.

Next refuses any bound of zero or below with an ArgumentException whose text is fixed, so a zero and a large negative number look identical in a log. That distinction matters, because callers elsewhere in the program pass array lengths and a node count straight into Next. A zero there points to an empty collection, while a negative number points to arithmetic that went wrong. Appending the received value to the message is enough to tell them apart.

NextIntInRange has the bigger gap. It hands h-l to Next and relies on Next to reject it, so the failure speaks of an n that its caller never supplied. For bounds 5 and 5 the difference is 0 and the text is "n must be positive". For bounds -2000000000 and 2000000000 the true width is 4000000000, which wraps as an int to -294967296, and the text is the same again. In that second case h really is greater than l, so the existing comment, which says only that h must be greater than l, sends the reader the wrong way.

I want the check for a bad range to sit in NextIntInRange, since that is the only place where both bounds are still known. Putting the value into Next's message alone would report -294967296 for the wide range, which is accurate but hard to trace back to its bounds. Catching the exception from Next and wrapping it would also work, but it is roundabout when the size can be tested before the call. The wording goes into a small private helper so that the drawing method stays short. The helper computes the width as a long, so the reported figure is the true one.

The condition has to stay on the wrapped int difference and not become a plain comparison of h with l. Reversed bounds that lie very far apart, such as 2000000000 and -2000000000, wrap to a positive 294967296 and are accepted today. Rejecting them may be sensible, but it would alter behaviour and belongs in a separate decision. The documentation therefore describes the condition in terms of the int difference. The exception remains a plain ArgumentException, so existing handlers still match; only code comparing the old text would notice, and I think that is unlikely.

With the new lines, 5 and 5 gives "cannot draw an int from [5, 5): the upper bound must be greater than the lower bound". The wide pair reports its range, the 4000000000 values it holds and the limit of 2147483647. Next(0) ends its message with "but was 0". A test should pin down those three messages and the exception type, and check that for a fixed seed NextIntInRange(2, 6) still equals Next(4) + 2 from a second sampler with the same seed.

@@ -35,7 +35,7 @@
     public override int Next(int n) {
         // Zero or a negative bound would make the modulo below fail or return a negative value.
         if (n <= 0) {
-            throw new ArgumentException("n must be positive");
+            throw new ArgumentException("n must be positive, but was " + n);
         }
 
         int bits, val;
@@ -150,9 +150,33 @@
     /// <param name="l">the lower bound (inclusive)</param>
     /// <param name="h">the upper bound (exclusive)</param>
     /// <returns>a int between <paramref name="l"/> and <paramref name="h"/></returns>
+    /// <exception cref="ArgumentException">
+    /// if <c>h - l</c>, computed as an <c>int</c>, is not positive. The message names both bounds.
+    /// </exception>
     public virtual int NextIntInRange(int l, int h) {
-        // h must be greater than l, since Next rejects a bound of zero or below.
-        return Next(h-l) + l;
+        int size = h - l;
+        // Next would reject such a size as well, but it knows nothing of the two bounds.
+        if (size <= 0) {
+            throw new ArgumentException(DescribeBadRange(l, h));
+        }
+        return Next(size) + l;
+    }
+
+    /// <summary>
+    /// Explains why no <c>int</c> can be drawn from the specified range.
+    /// </summary>
+    /// <param name="l">the lower bound (inclusive)</param>
+    /// <param name="h">the upper bound (exclusive)</param>
+    /// <returns>a message that names the bounds and the reason</returns>
+    private static string DescribeBadRange(int l, int h) {
+        string message = "cannot draw an int from [" + l + ", " + h + "): ";
+        if (h <= l) {
+            return message + "the upper bound must be greater than the lower bound";
+        }
+        // The bounds are in order, so their difference did not fit into an int.
+        long width = (long) h - l;
+        return message + "the range holds " + width + " values, but at most " +
+            int.MaxValue + " are supported";
     }
 
     /// <summary>Shuffles the given array in place.</summary>
